When an operator asks for a new reference while one already exists, the image is taken on the first repeat where inspection may run, even if fine registration for that repeat was just rejected. The snapshot is then back at its unregistered position, so the new reference can sit offset from the old one. We want such a request to wait a few repeats for a precise registration, and still go through after a small fixed number of repeats so that a changed print is not blocked. The very first reference must be taken as promptly as today.

The request for a new reference is served by the block guarded by `this.TakeNewReference & mayInspect`. Inside it there is one further condition: the min/max and inspection zone buffers must be ready, or inspection must be disabled. Nothing there asks how well the current repeat was registered. As soon as those conditions hold, `TakeNewReference` is cleared and the capture goes ahead with whatever position the snapshot has.

That position is not always a good one. Fine registration is accepted only when `CurrentFineRegistrationPrecision` is above 0.85. Otherwise the coarse Y shift is undone, the Y registration becomes 0 and X falls back to the last good value. That is a sensible fallback for one repeat of inspection, because the next repeat gets a fresh chance. For a reference it is much worse, because every later repeat is then compared with an image taken at an unregistered position.

Suppose a reference exists, the coarse step yields a `RegY` of 40 and the fine step returns a precision of 0.60. Today the snapshot is moved by 40 lines, moved back by 40, and captured in the same call if the buffers are ready. If the 40 lines were about right, the new reference is about 40 lines away from the old one. With the new condition the same repeat counts as rejected, `TakeNewReference` stays set and the held count goes from 0 to 1. If the next repeat reaches 0.93, the capture happens there with the fine shift applied, and the count returns to 0.

The wait has to be bounded. A common reason to ask for a new reference is probably that the print has changed, and then registration against the old image may never be precise again. An unlimited wait would leave the request pending for good. I therefore hold it for at most three repeats. With a precision of 0.60 on every repeat, the first three eligible repeats are held and the fourth takes the reference as it does today, with a trace warning that registration was not precise. Three is a judgement: enough to get past an isolated bad repeat, short enough that the operator hardly waits.

The existing code already suggests the mechanism. When the buffers are not ready, `TakeNewReference` stays set and a later call tries again. I extend that same condition instead of adding a second pending state. The order of the two operands matters: the hold is asked only after the buffer condition has passed, so repeats lost to unfinished buffers do not use up the three chances. Repeats where `mayInspect` is false never reach the question either.

I considered reading `CurrentFineRegistrationPrecision` directly at the capture point. That value is assigned only when the fine step runs, so with fine tuning off, or on a repeat without registration, it could be left over from an earlier call and hold a capture for no reason. A local `fineRegistrationRejected`, false at the start and set right where the threshold is tested, describes this call only. It also lets the shift decision and the hold share one comparison. I write it as the negation of `> 0.85`, so exactly 0.85 is still rejected, as is a value that is not a number.

The first reference needs an exemption. Before one exists there is nothing meaningful to register against, so a low precision says nothing about the snapshot and waiting would only delay the start. The helper therefore returns false until `veryFirstReferenceImageHasBeenTaken` is set. If that flag is reset elsewhere on a job change, which still has to be checked, the first capture of the new job gets the same treatment.

The held count needs care when a request goes away without being served. If something else clears `TakeNewReference` after two held repeats, the next request must not start with only one chance left. I reset the count whenever a call finds no request pending, and again at the moment of capture, because a new request could arrive before the next call and that call would then never see the flag cleared.

There is a cost: during a held repeat inspection probably still runs against the old reference, just as it does while a request waits for the buffers. With a limit of three I consider that acceptable. The method's signature and return value stay as they are, so the single call that passes in the roll's `RepeatCounterTotal` is unaffected. The only things a caller can notice are that a requested reference may arrive up to three eligible repeats later, and the new warning.

A test should pin down these cases: a precise repeat captures at once; one rejected repeat followed by a precise one captures on the second; four rejected repeats capture on the fourth and not before. It should also check that a first reference with a low precision is never held, that exactly 0.85 counts as rejected, and that a request withdrawn after two held repeats leaves a full three for the next one.

@@ -27,13 +27,26 @@
 public partial class TubeScanMain : Form, nqIHardwareInfo
 {
   /// <summary>
+  /// Largest number of repeats a requested new reference is held back while fine registration is
+  /// rejected. After that the reference is taken anyway, because a changed print may never
+  /// register precisely against the old reference.
+  /// </summary>
+  private const int MaxReferenceCaptureHeldRepeats = 3;
+
+  /// <summary>
+  /// Number of repeats the pending reference request has been held back so far.
+  /// </summary>
+  private int referenceCaptureHeldRepeats;
+
+  /// <summary>
   /// Returns InspectionDefect and/or MeasurementDefect flags, or NoDefect.
   /// aIsInStripeCorrectionArea reports whether the snapshot fell in either stripe correction area
   /// before or after registration; in that case the registration and snapshot shift are rolled back
   /// and no inspection runs. The snapshot is shifted in place by registration, so callers see it
   /// moved by the net Y registration on return. aStripeCorrectionAreaStart and
   /// aStripeCorrectionAreaEnd must each hold at least two entries, and blobFilters at least one
-  /// when fine timings are recorded.
+  /// when fine timings are recorded. A requested new reference may be taken a few repeats later
+  /// than requested if fine registration is rejected; see HoldReferenceCapture.
   /// </summary>
   private TubeScanMain.InspectionDefectType ProcessStripedBitmapRingBufferSnapshot(
     int repeatCounterTotal,
@@ -98,6 +111,9 @@
     // Net number of lines the snapshot has been shifted in this call; used to undo all shifts in
     // one step when a correction area is hit.
     int shiftedLines = 0;
+    // Set only when fine registration ran in this call and was not precise enough, so a precision
+    // left from an earlier call cannot hold back a reference capture.
+    bool fineRegistrationRejected = false;
     if (!inStripeCorrectionAreaBefore)
     {
       // Registration runs when sync correction is on. It also runs when a reference already exists
@@ -144,7 +160,8 @@
           // A precise fine result is applied on top of the coarse one. Otherwise the coarse Y
           // shift is undone so the snapshot returns to its original position, Y registration
           // becomes 0, and X falls back to the last good value.
-          if (GD.Production.CurrentFineRegistrationPrecision > 0.85)
+          fineRegistrationRejected = !(GD.Production.CurrentFineRegistrationPrecision > 0.85);
+          if (!fineRegistrationRejected)
           {
             stripedBitmapRingBufferSnapshot.Shift(fineRegistration.RegY);
             shiftedLines += fineRegistration.RegY;
@@ -217,14 +234,19 @@
     // Set when a reference is captured in this call; it keeps the image sequence logic below from
     // running in the same call.
     bool referenceTaken = false;
+    // A request withdrawn while it was held back must not shorten the wait of the next one.
+    if (!this.TakeNewReference)
+      this.referenceCaptureHeldRepeats = 0;
     if (this.TakeNewReference & mayInspect)
     {
       // Capture waits until min/max and inspection zone buffers are ready, unless inspection is
-      // disabled. Until then TakeNewReference stays set and the capture is retried on a later
-      // call.
-      if (this.MinMaxAndInspectionZonesBuffersReady || !GD.Production.InspectionEnabled)
+      // disabled. It then waits a limited number of repeats for a precise fine registration.
+      // Until then TakeNewReference stays set and the capture is retried on a later call. The
+      // hold is checked last, so repeats spent waiting for the buffers are not counted.
+      if ((this.MinMaxAndInspectionZonesBuffersReady || !GD.Production.InspectionEnabled) && !this.HoldReferenceCapture(fineRegistrationRejected))
       {
         this.TakeNewReference = false;
+        this.referenceCaptureHeldRepeats = 0;
         referenceTaken = true;
         // The previous reference repeat number is kept only after a first reference exists; on the
         // very first capture there is nothing to keep.
@@ -519,4 +541,22 @@
     GD.Production.NumberOfRepeatsSinceLastMachineStart = (int) GD.Settings.ResumeAfterStart_repeats;
     return inspectionDefectType;
   }
+
+  /// <summary>
+  /// Decides whether a requested reference has to wait for a later repeat, and counts the repeat
+  /// if so. Returns false when the reference may be taken from the current snapshot.
+  /// </summary>
+  private bool HoldReferenceCapture(bool fineRegistrationRejected)
+  {
+    // Without an earlier reference there is nothing to align to, so the first one never waits.
+    if (!fineRegistrationRejected || !this.veryFirstReferenceImageHasBeenTaken)
+      return false;
+    if (this.referenceCaptureHeldRepeats >= MaxReferenceCaptureHeldRepeats)
+    {
+      nqLog.LogTraceWarning("NEW REFERENCE TAKEN WITHOUT PRECISE REGISTRATION.");
+      return false;
+    }
+    ++this.referenceCaptureHeldRepeats;
+    return true;
+  }
 }
